The on-screen numeric keypad can only be operated with the mouse or a touch tap. A user sitting at a keyboard cannot type digits, the decimal point or operators into it. The pad also gives no sign that it is the active control. While the pad has focus, typed characters that match a key should act exactly like tapping that key. Enter should act as "=", and the culture's decimal separator as ".". The typed key should show the same pressed feedback as a tap, and the focused pad should show a focus cue. Mouse behaviour must not change.

Today the keypad has exactly two ways in, and both are mouse handlers. MouseDown hit-tests the press with a ZalratoSeparatableRectangle built over the full control size, stores the cell in _PushButtonX and _PushButtonY, sets _bPush and repaints. MouseUp hit-tests the release point, stores the label in _presskey, raises OnKeyEvent with it and clears _bPush. Nothing in the class listens to the keyboard. A user who clicks the pad and then types "200" gets nothing from the pad. That is awkward for a control whose whole job is entering numbers, and in data entry many users type rather than click.

What I want is for the pad to behave like a small keyboard target. While it has focus, a typed character that equals one of the sixteen labels raises OnKeyEvent with that label, the same way a tap would. The matching cell should shift its label as pressed feedback, just as MouseDown does. The number entry form subscribes to OnKeyEvent through a plain handler, so it should not need any change to benefit. It simply receives more calls of the same shape.

I listen to KeyPress rather than KeyDown. KeyDown hands over virtual key codes, and mapping those to "+", "*", "/" or "=" depends on the keyboard layout. On a US layout, "*" is Shift plus D8 and "+" is Shift plus Oemplus, and other layouts differ again. KeyPress delivers the character the layout produced, including the numeric keypad's Add, Subtract, Multiply, Divide and digit keys when NumLock is on. So the lookup can compare the character straight against the labels. That keeps one source of truth, the stringArray table, rather than a second hand-kept map of key codes.

Two characters need a translation before the lookup. Enter arrives as '\r', and it is the natural key for "=", so I map it there. The numeric keypad's decimal key produces the current culture's decimal separator, which is ',' in many cultures. The pad only has ".", so I compare the typed character with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator and map a match to ".". That needs a using for System.Globalization. Any other character is used as it is. If no cell carries that label, KeyPress returns without setting Handled, so letters, spaces and control characters pass through untouched.

The lookup itself is a small search over the same xsize by ysize grid, going through GetStringArray so the x-is-column, y-is-row convention stays in one place. For '7' it finds x 0, y 0. For '*' it finds x 3, y 2. For Enter, "=" sits at x 2, y 3. In a culture whose separator is ',', typing ',' finds "." at x 1, y 3. In a culture whose separator is '.', typing ',' matches nothing and is ignored.

The event is raised at KeyPress time, not at key release. Mouse entry raises on release because a tap is not finished until the button comes up. Typing is different: with fast typing, keys overlap, and raising on release could reorder digits. Raising at KeyPress keeps the order exactly as typed. It also means holding a digit auto-repeats, the way a text box does. The pressed mark is set together with the event and stays until the key comes up, so the visual feedback still matches a tap.

Sharing the mark with the mouse needs care. I reuse _bPush and the two position fields so Paint needs no change for keyboard presses. I also add a private _bKeyPush that records that the current mark came from the keyboard. KeyUp clears the mark only when _bKeyPush is set. Without that, releasing Shift or any unrelated key would wipe the mark of a mouse button still held down. MouseDown resets _bKeyPush when it takes over the mark, and MouseUp clears it with _bPush, so neither source leaves the other's flag stale. There is one accepted imperfection. With overlapping keys, releasing the first key clears the mark of the second while it is still held. This only affects the 2 px label shift, not what is reported.

Focus is the other half. A key event only reaches the control that has focus. I set ControlStyles.Selectable in the constructor, and MouseDown calls Focus when CanFocus is true and the pad is not already focused. A tap therefore leaves the pad ready for typing. This probably moves focus away from any other control on the number entry form when the pad is clicked. That seems right, because the user has just chosen the pad as the input target. If the base class already makes the control selectable, the extra SetStyle call does no harm.

If focus leaves while a key is held, the KeyUp goes elsewhere and the mark would stay stuck. So LostFocus clears a keyboard mark, and both focus handlers repaint. Paint draws ControlPaint.DrawFocusRectangle over the client area inset by one pixel, but only when Focused and ShowFocusCues are both true. The one-pixel inset puts the dotted frame inside the two-pixel gap that Inflate(-2,-2) leaves around the outer keys, so it does not cover a key face. Gating on ShowFocusCues means Windows hides the frame from mouse-only users until the keyboard is used, so the look under mouse use does not change.

I deliberately do not override IsInputKey for Enter. When the hosting form has an AcceptButton, Enter goes to that button first, which is what dialog users expect. When there is none, the message reaches the pad, KeyPress sees '\r', and it becomes "=". Taking Enter away from an accept button would change the host dialog's behaviour, which this feature should not do.

The handlers are wired in the constructor after InitializeComponent, next to the DoubleBuffered line, rather than in the designer part. That keeps the designer file as the tool writes it. GotFocus and LostFocus use System.EventHandler spelled out, because the file has no using for System. The header comment and the doc comment on OnKeyEvent both describe only the mouse path today, so both are updated to say where a typed key's label comes from. A new comment on _bKeyPush explains why the flag exists.

Mouse behaviour is otherwise as it was. MouseUp still hit-tests the release point and raises nothing for a release outside every cell. MouseDown still ignores a press outside every cell, apart from taking focus first. The label table, the grid sizes and the drawing of the keys are untouched. A caller that drives the pad by taps sees the same OnKeyEvent strings as before.

A test should pin down several cases. Typing "200" to the focused pad should raise "2", "0", "0" in order. Enter should raise "=". Shift plus 8 on a US layout should raise "*". A letter such as 'a' should raise nothing and leave KeyPress unhandled. Under a culture with ',' as the separator, ',' should raise "." and '.' should still raise "." directly. Another test should hold the mouse on a cell and release Shift, and the mark should remain. Losing focus during a key hold should clear the mark, and a mouse tap should still report the cell under the release point.

@@ -4,8 +4,12 @@
  * and marks that cell so Paint can shift its label as pressed feedback. MouseUp hit-tests the
  * release point, raises the event with that cell's label and clears the mark. Paint and both mouse
  * handlers divide the full control size into the same grid, so drawn keys and hit areas line up.
+ * The pad also takes typed characters while it has focus: a character that matches a label, Enter
+ * for "=", or the current culture's decimal separator for "." raises OnKeyEvent at once and marks
+ * that cell as pressed until the key is released or focus leaves.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JaldaLor
@@ -21,11 +25,17 @@
         private bool _bPush = false;
         private int _PushButtonX = 0;
         private int _PushButtonY = 0;
+        /// <summary>
+        /// True while the pressed mark comes from the keyboard, so a key release clears it but
+        /// never clears a mark left by a mouse button that is still held.
+        /// </summary>
+        private bool _bKeyPush = false;
 
         // 割り込みデリゲートが必須
         public delegate void GraphicalNumPad_KeyEventHandler(string str);
         /// <summary>
-        /// Receives the label string of the key under the release point, for example "7" or "+".
+        /// Receives the label string of the chosen key, taken from the cell under the release point
+        /// for the mouse or from the typed character for the keyboard, for example "7" or "+".
         /// </summary>
         public event GraphicalNumPad_KeyEventHandler OnKeyEvent;
 
@@ -40,6 +50,12 @@
 			};
 			// Double buffering stops the repaint after each press and release from flickering.
 			DoubleBuffered = true;
+			// The pad must be able to hold focus to receive typed characters.
+			SetStyle(ControlStyles.Selectable, true);
+			this.KeyPress += new KeyPressEventHandler(this.GraphicalNumPad_KeyPress);
+			this.KeyUp += new KeyEventHandler(this.GraphicalNumPad_KeyUp);
+			this.GotFocus += new System.EventHandler(this.GraphicalNumPad_GotFocus);
+			this.LostFocus += new System.EventHandler(this.GraphicalNumPad_LostFocus);
 
 		}
 
@@ -55,6 +71,44 @@
             
             // x is the column and y the row, so the lookup swaps them: x 3, y 0 gives "+".
             key = stringArray[y,x];
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the cell whose label equals key. Returns false when no cell carries it.
+        /// </summary>
+        private bool FindKey(string key, ref int x, ref int y)
+        {
+            for (int iy = 0; iy < this.ysize; iy++)
+            {
+                for (int ix = 0; ix < this.xsize; ix++)
+                {
+                    if (GetStringArray(ix, iy) == key)
+                    {
+                        x = ix;
+                        y = iy;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a typed character into a pad label. Enter stands for "=" and the current
+        /// culture's decimal separator for "."; any other character is used as it is.
+        /// </summary>
+        private string GetKeyFromChar(char c)
+        {
+            string key = c.ToString();
+            if (c == '\r')
+            {
+                key = "=";
+            }
+            else if (key == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+            {
+                key = ".";
+            }
             return key;
         }
         #endregion
@@ -121,6 +175,14 @@
                     td.DrawText(rc2, st, FontSize, this.TextColor);
                 }
             }
+            // The focus cue sits in the margin left by the 2 px key inset and is shown only
+            // when Windows asks for focus cues, so mouse-only use looks as before.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rcFocus = this.ClientRectangle;
+                rcFocus.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, rcFocus);
+            }
 		}
 
         public string _presskey = "";
@@ -145,6 +207,7 @@
                 }
             }
             this._bPush = false;
+            this._bKeyPush = false;
             this.Invalidate();
         }
 
@@ -157,6 +220,11 @@
             // 位置チェック
             ZalratoSeparatableRectangle sepRect = new ZalratoSeparatableRectangle(0, 0, this.Width, this.Height, this.xsize, this.ysize);
             int x=0,y=0;
+            // Take focus so typed characters reach the pad after a tap.
+            if (this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
             // A press outside every cell leaves the pressed state unchanged.
             bool b = sepRect.Where(p, ref x, ref y);
             if (b)
@@ -164,10 +232,70 @@
                 _PushButtonX = x;
                 _PushButtonY = y;
                 this._bPush = true;
+                this._bKeyPush = false;
                 this.Invalidate();
             }
 		}
 #endregion
 
+        #region キーボードイベント
+
+        /// <summary>
+        /// 文字入力時処理
+        /// </summary>
+        private void GraphicalNumPad_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int x = 0, y = 0;
+            string key = GetKeyFromChar(e.KeyChar);
+            // Characters with no matching cell are left for other handlers.
+            if (!FindKey(key, ref x, ref y))
+            {
+                return;
+            }
+            e.Handled = true;
+            _PushButtonX = x;
+            _PushButtonY = y;
+            this._bPush = true;
+            this._bKeyPush = true;
+            this.Invalidate();
+            _presskey = key;
+            if (OnKeyEvent != null)
+            {
+                OnKeyEvent(_presskey);
+            }
+        }
+
+        /// <summary>
+        /// キー離上時処理
+        /// </summary>
+        private void GraphicalNumPad_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only a mark set by the keyboard is cleared; a mouse hold stays until MouseUp.
+            if (this._bKeyPush)
+            {
+                this._bKeyPush = false;
+                this._bPush = false;
+                this.Invalidate();
+            }
+        }
+
+        private void GraphicalNumPad_GotFocus(object sender, System.EventArgs e)
+        {
+            // Repaint to show the focus cue.
+            this.Invalidate();
+        }
+
+        private void GraphicalNumPad_LostFocus(object sender, System.EventArgs e)
+        {
+            // A key released after focus has left never reaches KeyUp, so drop its mark here.
+            if (this._bKeyPush)
+            {
+                this._bKeyPush = false;
+                this._bPush = false;
+            }
+            this.Invalidate();
+        }
+        #endregion
+
     }
 }
